The XLT lane camera's status line often says something that isn't true. It reports "preview on" as soon as the snapshot loop is scheduled, before any frame has arrived. It keeps saying so when every snapshot request fails, and it still says so after the preview has been stopped. With no IP bound, starting the preview shows the "waiting for configuration" text with a blank address instead of the "no IP" message used elsewhere. Operators at the fee booth should see "preview on" only while frames are actually arriving. Otherwise they should see the same ready or no-IP text they get after connecting.

Today `StartPreviewAsync` schedules the polling task and then sets `StatusText` to `Cam.PreviewOn` straight away. The code comment admits this happens before the first frame has arrived. Inside the loop, the result of `TryLoadJpegAsync` is discarded on purpose, so a failed fetch only leaves the last frame on screen. Nothing in the loop ever touches the status again. A camera whose snapshot URL returns errors, or which is unplugged after a minute, therefore shows "preview on" for as long as the loop runs. That is the main gap in what the operator sees.

The second gap is in `StopPreviewAsync`. It cancels the loop, waits for it, disposes the token source and clears the fields, but it leaves `StatusText` alone. After a stop, the label still claims the preview is on, although no requests are being made any more.

The third is the guard at the top of `StartPreviewAsync`. It folds two different causes into one message. When `SupportsEmbeddedPreview` is false, `Cam.PreviewWaitConfig` with the vendor code and IP is the right text. When the IP is blank, that same key is formatted with an empty `Ip`. The user then gets a configuration hint with a hole where the address should be. `ConnectAsync` already has a dedicated `Cam.NoIp` text for exactly that case.

My plan is for the status to follow the real state of the preview using only the texts the session already uses, so no new resource keys are needed. The idle state is the text `ConnectAsync` shows after connecting: `Cam.NoIp` without an IP, `Cam.Ready` when snapshots are configured, and `Cam.BoundNeedSnapshot` otherwise. I will pull that three-way choice into one private helper. `ConnectAsync` keeps its early return for the missing IP because it also sets `IsConnected = false`. For the ternary it calls the helper, which gives the same two texts as before. Stopping the preview and a failing fetch then fall back to that same idle text. `Cam.PreviewOn` is reserved for the moment a snapshot has actually loaded.

In the loop I will read the value `TryLoadJpegAsync` returns. The comment says its result is being ignored, and the method is probably a `Task<bool>` success flag from the base class; that still has to be checked. The loop keeps the outcome of the previous fetch in a nullable bool and only pushes a new status when the outcome changes. Without that, the label would be re-set at every `SnapshotIntervalMs` tick and raise a change notification each time for nothing. The loop itself keeps its shape: fetch, delay, break on cancellation. A failure still leaves the last frame visible and is retried after the interval. Only the wording of the label reacts.

The status updates from the loop run on a thread-pool thread, because the body is inside `Task.Run` and awaits with `ConfigureAwait(false)`. `StatusText` is very likely bound to an Avalonia control. Changing a bound property off the UI thread is a known source of "invalid thread" failures, so I will marshal these writes through `Dispatcher.UIThread.Post`. That needs a `using Avalonia.Threading;` next to the existing imaging import. Avalonia is already a dependency here, so nothing new is pulled in. The base class may already dispatch for its own frame updates. If it does, an extra post is harmless.

Posting brings an ordering risk. A "preview on" update queued just before cancellation could run after the stop has set the idle text, and the stale message would come back. To close that, the posted action checks the loop's token and only writes if cancellation has not been requested. `CancellationToken.IsCancellationRequested` can still be read after the source has been disposed, so disposal in `StopPreviewAsync` does not break the check. The stop itself also posts its idle text rather than writing it directly. After `await _previewLoop.ConfigureAwait(false)`, the code may continue on a pool thread. Posting also keeps the dispatcher's first-in, first-out order: stale loop updates are dropped, and the stop's text lands after anything already queued.

When `StartPreviewAsync` replaces an earlier loop, it cancels the old token source first. Any pending posts from that loop then drop themselves, and the new loop starts with a null "last outcome". Its first fetch therefore always produces a status, whether success or failure. Before that first fetch completes, the label shows the idle text, usually `Cam.Ready`, instead of a premature "preview on". I will rewrite the comment above that line so it describes the new behaviour. I will also add one sentence to the header comment saying when the status reads "preview on".

Two examples. First, an XLT camera at 192.168.1.20 with a template configured but an unreachable snapshot endpoint. Right now the label reads the `Cam.PreviewOn` text for XLT and 192.168.1.20 for the whole session. With the change it shows `Cam.Ready` for that address after start. The first failed fetch keeps it there, and it never claims the preview is on. If the endpoint recovers, the next successful fetch switches it to `Cam.PreviewOn`, and a later failure switches it back. Second, a binding with an empty IP. Today starting the preview formats `Cam.PreviewWaitConfig` with an empty address. With the change it shows `Loc["Cam.NoIp"]`, the same text `ConnectAsync` already shows for that binding.

Some things stay exactly as they are. `PreviewMode`, `SupportsEmbeddedPreview`, the URL placeholder substitution, the port fallback, the interval and the cancellation handling are untouched. `StopPreviewAsync` still returns early when no loop was started, so calling it on an idle session does not change the label. The factory still builds the session with the same constructor. The only difference a caller sees is the value of `StatusText` at various points.

A test should pin down three behaviours with a stub `TryLoadJpegAsync` outcome. The status must not be `Cam.PreviewOn` before the first successful fetch. It must switch to `Cam.PreviewOn` after a success and back to the idle text after a failure. After `StopPreviewAsync` completes and the dispatcher queue has run, it must be the idle text. A further case should start the preview without an IP and expect `Cam.NoIp`. One more should check that no posted update from a cancelled loop overwrites the text set by the stop.

@@ -3,9 +3,11 @@
  * frame. Embedded preview needs XLT enabled, global preview on and a SnapshotUrlTemplate. The
  * {ip}, {port}, {user} and {pass} placeholders are replaced once when the loop starts. A
  * background task fetches and waits in turn until StopPreviewAsync or the caller's token cancels
- * it.
+ * it. The status reads "preview on" only while snapshots are actually loading; before the first
+ * frame, after a failed fetch and after a stop it falls back to the idle text shown on connect.
  */
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 
 namespace CarParking.FeeClient.Camera;
 
@@ -40,16 +42,21 @@
         IsConnected = true;
         // The status tells a camera ready for snapshots apart from one that is bound but has no
         // snapshot template.
-        StatusText = SupportsEmbeddedPreview
-            ? Loc.Format("Cam.Ready", VendorCode, Ip)
-            : Loc.Format("Cam.BoundNeedSnapshot", VendorCode, Ip);
+        StatusText = IdleStatusText();
         return Task.CompletedTask;
     }
 
     public override Task StartPreviewAsync(CancellationToken ct = default)
     {
-        // Without embedded support or an IP, no loop starts and only a status is set.
-        if (!SupportsEmbeddedPreview || string.IsNullOrWhiteSpace(Ip))
+        // Without an IP or embedded support, no loop starts and only a status is set. A missing IP
+        // gets the same text as on connect instead of a config hint with a blank address.
+        if (string.IsNullOrWhiteSpace(Ip))
+        {
+            StatusText = Loc["Cam.NoIp"];
+            return Task.CompletedTask;
+        }
+
+        if (!SupportsEmbeddedPreview)
         {
             StatusText = Loc.Format("Cam.PreviewWaitConfig", VendorCode, Ip);
             return Task.CompletedTask;
@@ -70,11 +77,21 @@
                 .Replace("{user}", Bind.User)
                 .Replace("{pass}", Bind.Password);
 
+            // Outcome of the previous fetch; null until the first one completes, so the first
+            // result always updates the status.
+            bool? lastOk = null;
             while (!token.IsCancellationRequested)
             {
-                // The result is ignored: a failed fetch leaves the last frame showing and is
-                // retried after the interval.
-                await TryLoadJpegAsync(url, token).ConfigureAwait(false);
+                // A failed fetch leaves the last frame showing and is retried after the interval,
+                // but the status drops back to the idle text until a frame loads again. The status
+                // is only posted when the outcome changes.
+                var ok = await TryLoadJpegAsync(url, token).ConfigureAwait(false);
+                if (ok != lastOk)
+                {
+                    lastOk = ok;
+                    PostStatus(token, ok ? Loc.Format("Cam.PreviewOn", VendorCode, Ip) : IdleStatusText());
+                }
+
                 try
                 {
                     // SnapshotIntervalMs sets the gap between requests; cancellation during the
@@ -87,8 +104,9 @@
                 }
             }
         }, token);
-        // Set as soon as the loop is scheduled, before the first frame has arrived.
-        StatusText = Loc.Format("Cam.PreviewOn", VendorCode, Ip);
+        // Until the first frame arrives the idle text stays; the loop switches to "preview on"
+        // only after a snapshot has actually loaded.
+        StatusText = IdleStatusText();
         return Task.CompletedTask;
     }
 
@@ -116,5 +134,35 @@
         _previewCts.Dispose();
         _previewCts = null;
         _previewLoop = null;
+
+        // The preview is no longer running, so the label must not keep saying it is. Posted so it
+        // lands after any update the loop queued before it was cancelled.
+        var idle = IdleStatusText();
+        Dispatcher.UIThread.Post(() => StatusText = idle);
+    }
+
+    /// <summary>Status shown when no snapshot is currently loading (same texts as after connect).</summary>
+    private string IdleStatusText()
+    {
+        if (string.IsNullOrWhiteSpace(Ip))
+        {
+            return Loc["Cam.NoIp"];
+        }
+
+        return SupportsEmbeddedPreview
+            ? Loc.Format("Cam.Ready", VendorCode, Ip)
+            : Loc.Format("Cam.BoundNeedSnapshot", VendorCode, Ip);
+    }
+
+    /// <summary>Sets the status on the UI thread unless the loop that produced it has been cancelled.</summary>
+    private void PostStatus(CancellationToken token, string text)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                StatusText = text;
+            }
+        });
     }
 }
